When a jetpack elf dies, whether from snowball hits or its lifetime timer, it always plays the first die sound. The second and third die sound slots can be filled in the inspector but are never used. Deaths should pick at random among the die sounds that are actually assigned, the way spawning already varies its cry. A prefab with only the first slot filled should sound exactly as it does today.

At the end of `DestroyObject` the code calls `GameControl.PlayAudio(DieSound1)` unconditionally. That method is the single exit for both a kill through `DealWithDamage` and the 13 s `Invoke` timer. `DieSound2` and `DieSound3` are public clips declared next to it, and nothing in these paths reads them. Every death therefore sounds the same. `OnEnable` does the opposite for spawns: it rolls `Random.Range(1, 10)` and switches over nine cry clips. The variety is clearly intended for this enemy, and the die sounds simply never got it.

I could copy the cry pattern and switch on `Random.Range(1, 4)`. The cry switch assumes every slot is filled, though. If a prefab leaves `DieSound2` or `DieSound3` empty, a third of deaths would pass a null clip to `GameControl.PlayAudio`, which probably plays nothing and may log an error. Instead I will put the three clips in a small array, count the non-null ones, roll an index within that count, and return the matching assigned clip. A prefab that only sets `DieSound1` keeps playing exactly that clip. This works from the inspector with no new fields. The choice lives in one helper that returns the clip, and `DestroyObject` keeps a single `PlayAudio` call.

Edge cases. With no clip assigned at all, the helper returns `DieSound1`, which is null. That is the same argument `PlayAudio` receives today, so nothing gets worse. The integer form of `Random.Range` excludes its upper bound, so `Random.Range(0, assigned)` yields 0 to assigned − 1 and the second loop always finds a clip. The trailing `return DieSound1` only keeps the compiler satisfied. The `!= null` test uses Unity's overloaded equality, so a destroyed or missing asset counts as unassigned. The `PlayerKillArea` branch deliberately plays `HitSanta` and no die sound, and I leave it alone. Drops, timers and the deactivation of the parent keep their order. Only the clip chosen on the one audio line changes.

Two examples. If all three die sounds are assigned, the current code plays `DieSound1` on every death. The new code rolls 0, 1 or 2 and plays `DieSound1`, `DieSound2` or `DieSound3` with equal chance. If only `DieSound1` and `DieSound3` are assigned, `assigned` is 2. A roll of 0 returns `DieSound1`, and a roll of 1 skips the null second slot and returns `DieSound3`. The current code would still always play `DieSound1`.

A test should pin down three cases. With only the first slot filled, the helper always returns that clip. With gaps in the slots, it never returns null while at least one clip is set. With all slots filled, repeated calls return every assigned clip.

@@ -142,7 +142,8 @@
                 }
             }
         }
-        GameControl.PlayAudio(DieSound1);
+        // Picks one of the assigned die sounds, the way OnEnable picks a cry.
+        GameControl.PlayAudio(PickDieSound());
         // This fires OnDisable, which cancels the timers again.
         transform.parent.gameObject.SetActive(false);
     }
@@ -201,4 +202,36 @@
         }
     }
 
+    AudioClip PickDieSound()
+    {
+        // Only clips set in the inspector take part, so an empty slot never gets played.
+        AudioClip[] dieSounds = { DieSound1, DieSound2, DieSound3 };
+        int assigned = 0;
+        for (int i = 0; i < dieSounds.Length; i++)
+        {
+            if (dieSounds[i] != null)
+            {
+                assigned++;
+            }
+        }
+        if (assigned == 0)
+        {
+            return DieSound1;
+        }
+        // Gives 0 to assigned - 1, since the upper bound is exclusive.
+        int pick = Random.Range(0, assigned);
+        for (int i = 0; i < dieSounds.Length; i++)
+        {
+            if (dieSounds[i] != null)
+            {
+                if (pick == 0)
+                {
+                    return dieSounds[i];
+                }
+                pick--;
+            }
+        }
+        return DieSound1;
+    }
+
 }
